What gets recorded when opening a fiscal day fails depends on where it fails. If FDMS answers with a status that is neither opened nor closed, the failure skips the workflow error log and never counts against the retry limit, so the day can fail forever without reaching manual review. When a day does reach manual review, its history has no entry for it. History entries for opening also always claim the day was PendingOpen before. Treat all three kinds of failed open alike, and make the history show the real transitions. Returned results must stay as they are.

There are three ways an open can fail after the workflow record is stored: the status query returns errors, OpenFiscalDayAsync returns errors, or the status query succeeds with a value the handler cannot act on. The first two share the same sequence, written out twice: mark FailedOpen, add a history row, report to the error logger, read the maximum from configuration, and compare RetryCount with it. The third does only the first half of that.

That third branch is the real defect. It marks the record FailedOpen and writes a history row, then returns FiscalDay.UnexpectedStatus. It never calls LogErrorAsync and never looks at RetryCount, and its own comment says so. A day blocked by a status that does not clear by itself can therefore be attempted again and again without anyone being asked to look at it, which is exactly what the limit is meant to prevent.

The second gap is in the history. When the limit is reached, both existing failure branches call MarkForManualReview and then a bare SaveChangesAsync. The status change is persisted, but no row describes it. Someone reading the history sees the day end at FailedOpen while the record itself says something else, and has to guess when and why it moved.

The third gap is the old status in those rows. Every row for a failed or successful open passes FiscalDayWorkflowStatus.PendingOpen as a literal, and the comment beside one of them admits it is written whatever the record held before. For a fresh or retried record that is probably right. For a record that arrives in another state, most likely one already in manual review, the row records a transition that never happened.

I could patch each of these where it occurs: add the missing calls to the third branch, add a row in two places, and capture the status in several. That would leave three copies of a sequence whose drift apart is the cause of the problem. One private method, RecordFailedOpenAsync, that owns everything that follows a failed open is the better shape. The three branches then differ only in the operation name, a short phrase for the log line and the error text.

The method reads workflow.Status before MarkFailedOpen, so the old status comes from the record. AddHistoryAndSaveAsync already takes both statuses as arguments, so it needs no change. For the two successful outcomes I capture the status once, right after the status result is unwrapped, and pass it to both rows. The comment on the newly created record, which says later rows assume PendingOpen, stops being true and has to be reworded.

For the manual review row I do not know the enum member that MarkForManualReview sets, and I do not need it. The record has just been marked FailedOpen, so that is the old status, and workflow.Status read after the call is the new one. The row goes through AddHistoryAndSaveAsync, which takes the place of the bare save and persists the status change together with its explanation. It reuses the operation name of the step that failed, so no new operation value appears in stored data.

One trap is the returned text. The unexpected-status branch builds its error description from LastErrorMessage. Once that branch can also move the record to manual review, LastErrorMessage probably holds the "Max retries" reason by the time the description is built. The method therefore takes the stored message straight after MarkFailedOpen and returns it, and the branch uses that. The caller keeps getting the plain status message under the same code. The other two branches ignore the return value and still return the FDMS errors untouched.

Take a maximum of 3 and a record at RetryCount 3 whose status query reports a failed close. Today the record becomes FailedOpen with one history row whose message is "Unexpected FDMS status: " plus the status, the error logger hears nothing, and the next attempt starts the same way. With the change the same row is written, the error logger receives the message, the record goes to manual review, and a second row carries "Max retries (3) exceeded: Unexpected FDMS status: " plus the status.

Now take a status query that fails with the descriptions "Timeout" and "Unauthorized" at RetryCount 1 and the same maximum. Today that stores "Timeout, Unauthorized", writes a StatusCheck row, reports the error and logs "Failed to check fiscal day status (Retry 1)" followed by the message. All of that stays. The log phrase is now an argument to a shared template, so the rendered line reads the same although the template behind it differs.

A close still in progress also lands in the unexpected branch, and it may well clear on its own. I considered exempting it from the limit. But a timed-out status query is just as temporary and already counts, and the limit is configurable, so singling out one status would bring back the inconsistency I am removing. It counts like the rest.

A record that is already at the limit and keeps being attempted now gets two rows per failure, the return to FailedOpen and the move back to review. That is more history than today, but both transitions really take place. The review reason is slightly longer than the message it wraps, so the length allowed for the history message column still has to be checked. The null fallback also becomes uniform: if the record ever kept no message, the original error text is used instead of an empty string or a generic phrase.

Callers need no change. The management job and the on-demand opener both go through ExecuteAsync, whose signature stays the same, and the failure branches return the same codes and descriptions as before. What they can notice is indirect: a day stuck on an unexpected status now reaches manual review, and anything that watches the workflow error log will see those failures too.

Tests should pin the unexpected status below and at the limit: one error log call each time, FailedOpen with one row below it, manual review with two rows at it, and in both cases the returned description being the status message and not the "Max retries" text. A second group should cover the two existing failure branches at the limit and check that the new row goes from FailedOpen to the record's final status. A last case should start from a record in manual review and assert that the row for the open outcome carries that status as its old one.

@@ -172,8 +172,8 @@
                     }
                     else
                     {
-                        // A date with no record gets a fresh one. The later history rows assume it
-                        // starts as PendingOpen.
+                        // A date with no record gets a fresh one. The later history rows take their
+                        // old status from the record itself.
                         existingDay = FiscalDayWorkflow.Create(targetDate);
                         _dbContext.FiscalDayWorkflows.Add(existingDay);
                     }
@@ -188,58 +188,23 @@
                 
                 if (statusResult.IsError)
                 {
-                    // a. Update Domain status (will retry later)
-                    var errorMessage = string.Join(", ", statusResult.Errors.Select(e => e.Description));
                     // The descriptions are joined with commas. For example, errors "Timeout" and
-                    // "Unauthorized" become "Timeout, Unauthorized". The history and error log
-                    // then read the stored LastErrorMessage back.
-                    existingDay.MarkFailedOpen(errorMessage);
-                    // The old status is always written as PendingOpen, whatever the record held
-                    // before.
-                    await AddHistoryAndSaveAsync(existingDay, "StatusCheck", true, existingDay.LastErrorMessage ?? string.Empty, FiscalDayWorkflowStatus.PendingOpen, FiscalDayWorkflowStatus.FailedOpen, cancellationToken);
-
-                    // b. Log to Error Infrastructure
-                    await _errorLogger.LogErrorAsync(
-                        existingDay.Id,
-                        "FiscalDay",
-                        existingDay.LastErrorMessage ?? errorMessage,
-                        null,
+                    // "Unauthorized" become "Timeout, Unauthorized".
+                    await RecordFailedOpenAsync(
+                        existingDay,
+                        "StatusCheck",
+                        "check fiscal day status",
+                        string.Join(", ", statusResult.Errors.Select(e => e.Description)),
                         cancellationToken);
-                    
-                     // c. Logging
-                    var maxRetries = _configuration.GetValue<int>(WorkflowConfigurationKeys.MaxRetries, WorkflowConfigurationKeys.DefaultMaxRetries);
-
-                    // Check if max retries exceeded
-                    if (existingDay.RetryCount >= maxRetries)
-                    {
-                        // RetryCount rises only when a PendingOpen or FailedOpen record is
-                        // retried, and the check uses >=. For example, with MaxRetries 3, the
-                        // failure that occurs at RetryCount 3 moves the record to manual review.
-                        existingDay.MarkForManualReview(
-                            $"Max retries ({maxRetries}) exceeded: {existingDay.LastErrorMessage}");
-                        
-                        // The manual-review change comes after the history save, so it needs its
-                        // own save. No history row is added for it.
-                        await _dbContext.SaveChangesAsync(cancellationToken);
-                        
-                        _logger.LogCritical(
-                            "Fiscal day open marked for manual review after {RetryCount} retries for {FiscalDate}",
-                            existingDay.RetryCount,
-                            targetDate);
-                    }
-                    else
-                    {
-                         _logger.LogError(
-                            "Failed to check fiscal day status (Retry {RetryCount}): {Errors}",
-                            existingDay.RetryCount,
-                            existingDay.LastErrorMessage);
-                    }
 
                     // The FDMS errors are returned unchanged as the call's result.
                     return statusResult.Errors;
                 }
 
                 var status = statusResult.Value;
+
+                // Read before MarkOpen changes it, so the history shows the real transition.
+                var statusBeforeOpen = existingDay.Status;
 
                 // 4. If FDMS says day is already open, mark as open in our system
                 if (status == Telvonex.FDMS.Contracts.Models.Enums.FiscalDayStatus.FiscalDayOpened)
@@ -251,7 +216,7 @@
                     // depends on the server's culture settings.
                     existingDay.MarkOpen("FDMS-DEVICE", targetDate.ToString());
 
-                    await AddHistoryAndSaveAsync(existingDay, "Open", false, "Fiscal day was already open in FDMS", FiscalDayWorkflowStatus.PendingOpen, FiscalDayWorkflowStatus.Open, cancellationToken);
+                    await AddHistoryAndSaveAsync(existingDay, "Open", false, "Fiscal day was already open in FDMS", statusBeforeOpen, FiscalDayWorkflowStatus.Open, cancellationToken);
 
                     // Refresh tax configuration as the day is open
                     await _fdmsService.RefreshTaxConfigurationAsync(cancellationToken);
@@ -268,36 +233,12 @@
 
                     if (openResult.IsError)
                     {
-                        var errorMsg = string.Join(", ", openResult.Errors.Select(e => e.Description));
-                        // Failure handling mirrors the status-check branch: mark FailedOpen, write
-                        // history, log the error, then compare RetryCount with the configured
-                        // maximum.
-                        existingDay.MarkFailedOpen(errorMsg);
-                        await AddHistoryAndSaveAsync(existingDay, "Open", true, existingDay.LastErrorMessage ?? string.Empty, FiscalDayWorkflowStatus.PendingOpen, FiscalDayWorkflowStatus.FailedOpen, cancellationToken);
-
-                        await _errorLogger.LogErrorAsync(
-                            existingDay.Id,
-                            "FiscalDay",
-                            existingDay.LastErrorMessage ?? errorMsg,
-                            null,
+                        await RecordFailedOpenAsync(
+                            existingDay,
+                            "Open",
+                            "open fiscal day",
+                            string.Join(", ", openResult.Errors.Select(e => e.Description)),
                             cancellationToken);
-
-                        // The limit is read from configuration on every failure, so a changed
-                        // setting applies to the next attempt.
-                        var maxRetries = _configuration.GetValue<int>(WorkflowConfigurationKeys.MaxRetries, WorkflowConfigurationKeys.DefaultMaxRetries);
-                        if (existingDay.RetryCount >= maxRetries)
-                        {
-                            existingDay.MarkForManualReview($"Max retries ({maxRetries}) exceeded: {existingDay.LastErrorMessage}");
-                            await _dbContext.SaveChangesAsync(cancellationToken);
-                            _logger.LogCritical("Fiscal day open marked for manual review after {RetryCount} retries for {FiscalDate}", existingDay.RetryCount, targetDate);
-                        }
-                        else
-                        {
-                            _logger.LogError(
-                                "Failed to open fiscal day (Retry {RetryCount}): {Errors}",
-                                existingDay.RetryCount,
-                                existingDay.LastErrorMessage);
-                        }
 
                         return openResult.Errors;
                     }
@@ -305,7 +246,7 @@
                     // The record is marked open and saved before the tax configuration refresh, so
                     // the open is recorded even if the refresh has problems.
                     existingDay.MarkOpen("FDMS-DEVICE", targetDate.ToString());
-                    await AddHistoryAndSaveAsync(existingDay, "Open", false, "Fiscal day opened successfully", FiscalDayWorkflowStatus.PendingOpen, FiscalDayWorkflowStatus.Open, cancellationToken);
+                    await AddHistoryAndSaveAsync(existingDay, "Open", false, "Fiscal day opened successfully", statusBeforeOpen, FiscalDayWorkflowStatus.Open, cancellationToken);
 
                     _logger.LogInformation(
                         "Fiscal day {FiscalDate} opened successfully",
@@ -318,17 +259,21 @@
                 }
 
                 // Reached when the second query returns any status other than opened or closed.
-                // Unlike the first check, this marks the record FailedOpen. Neither RetryCount nor
-                // the manual-review limit is involved here.
+                // Unlike the first check, this marks the record FailedOpen, and it counts against
+                // the retry limit like any other failed open.
                 _logger.LogWarning(
                     "Cannot open fiscal day - unexpected FDMS status: {Status}",
                     status);
-                 existingDay.MarkFailedOpen($"Unexpected FDMS status: {status}");
-                 await AddHistoryAndSaveAsync(existingDay, "Open", true, existingDay.LastErrorMessage ?? string.Empty, FiscalDayWorkflowStatus.PendingOpen, FiscalDayWorkflowStatus.FailedOpen, cancellationToken);
+                var failureMessage = await RecordFailedOpenAsync(
+                    existingDay,
+                    "Open",
+                    "open fiscal day",
+                    $"Unexpected FDMS status: {status}",
+                    cancellationToken);
 
                 return Error.Failure(
                     code: "FiscalDay.UnexpectedStatus",
-                    description: existingDay.LastErrorMessage ?? "Unexpected FDMS status");
+                    description: failureMessage);
             }
             catch (Exception ex)
             {
@@ -398,6 +343,63 @@
             _logger.LogWarning(
                 "Fiscal day {FiscalDate} was recorded as open but ZIMRA had closed it; starting a new fiscal day on the same record",
                 fiscalDate);
+        }
+
+        /// <summary>
+        /// Records a failed open, whichever step it failed at: marks the workflow FailedOpen,
+        /// writes its history, reports to the workflow error log and applies the retry limit. At
+        /// the limit the workflow moves on to manual review with a history row of its own. Returns
+        /// the message stored for the failure itself, not the manual-review reason.
+        /// </summary>
+        private async Task<string> RecordFailedOpenAsync(
+            FiscalDayWorkflow workflow,
+            string operation,
+            string failedStep,
+            string errorMessage,
+            CancellationToken cancellationToken)
+        {
+            var statusBeforeFailure = workflow.Status;
+            workflow.MarkFailedOpen(errorMessage);
+
+            // Taken now, because marking for manual review below may replace LastErrorMessage.
+            var storedMessage = workflow.LastErrorMessage ?? errorMessage;
+
+            await AddHistoryAndSaveAsync(workflow, operation, true, storedMessage, statusBeforeFailure, FiscalDayWorkflowStatus.FailedOpen, cancellationToken);
+
+            await _errorLogger.LogErrorAsync(
+                workflow.Id,
+                "FiscalDay",
+                storedMessage,
+                null,
+                cancellationToken);
+
+            // The limit is read from configuration on every failure, so a changed setting applies
+            // to the next attempt.
+            var maxRetries = _configuration.GetValue<int>(WorkflowConfigurationKeys.MaxRetries, WorkflowConfigurationKeys.DefaultMaxRetries);
+
+            // For example, with MaxRetries 3, the failure that occurs at RetryCount 3 moves the
+            // record to manual review.
+            if (workflow.RetryCount >= maxRetries)
+            {
+                var reviewReason = $"Max retries ({maxRetries}) exceeded: {storedMessage}";
+                workflow.MarkForManualReview(reviewReason);
+                await AddHistoryAndSaveAsync(workflow, operation, true, reviewReason, FiscalDayWorkflowStatus.FailedOpen, workflow.Status, cancellationToken);
+
+                _logger.LogCritical(
+                    "Fiscal day open marked for manual review after {RetryCount} retries for {FiscalDate}",
+                    workflow.RetryCount,
+                    workflow.FiscalDate);
+            }
+            else
+            {
+                _logger.LogError(
+                    "Failed to {FailedStep} (Retry {RetryCount}): {Errors}",
+                    failedStep,
+                    workflow.RetryCount,
+                    storedMessage);
+            }
+
+            return storedMessage;
         }
 
         /// <summary>
